Several memory and system editor tests stop at the screen or at the raw file text, so nothing checks that the app can read back what it saved. An FX type, a note, a system setting or a value at its maximum could be lost on the next connect while its test still passes. Saving a memory twice, saving one memory among several, and turning the mic stereo link off again are not covered after a reconnect either. Please have these cases saved, reconnected and checked on screen, and keep every existing check.

The value of an editor like this lies in the round trip: a user changes something, saves, connects again later and expects to find it. The tests I am looking at handle that unevenly. The one ending with Tempo, Measures and Play Level saves, goes to the home page, taps ConnectButton and reads the values again. The mic link test does the same. The note, FX type, system value and maximum tests all stop earlier than that.

The FX type test shows the gap most plainly. It steps ValueList[2] up, then checks that the screen says Type | REVERB and Reverb Rate | 50 and no longer says Lpf Rate. All of this comes from the screen returned by the tap itself, so it proves only that the view model swapped its list of values. If the save wrote the wrong type, or the loader ignored the stored one, these three assertions would still hold.

The note test goes a step further, because it looks for the EditorNote element in EDITOR.RCE. That proves the writing half. It says nothing about whether the note is loaded again, or whether it lands on the section it was typed for. The system test has the same shape: it matches a stored 1 under SETUP, and a reader that dropped that value would go unnoticed.

The maximum test ends by comparing swMode.Value with swMode.MaxValue on the live object. That is the right check for clamping, but the value at the limit is also the one most likely to suffer from an off-by-one in storing or loading. I want it saved and read back, with the up button still refusing another step afterwards.

So I extend each of these tests with a save where one is missing, then a reconnect, then the same kind of screen check. I prefer this to parsing more of the files in the tests. The file text is an intermediate form, and a pattern match on it can agree with a writer that the reader does not understand. Existing file checks stay, since they tell which half has failed when a test goes red.

The reconnect itself is three commands: go HomePage, tap ConnectButton, go to a page. Two tests already spell them out, and the wider coverage needs them in many more places. I put them into one private method named Reconnect, which takes the page to open, and let the two existing tests use it too. The order of commands is the same as now, so those tests send exactly what they send today.

The method needs a way to send commands. I pass it an Action of string, and each test hands in a small lambda around host.Run. Taking the host as a typed parameter would read slightly shorter, but it would tie the helper to the concrete class that Connect returns, when sending a command is the only ability it uses. The lambda also stays valid should Run have optional parameters, which a plain method group might not.

Two cases about memories are worth tests of their own. The first is saving twice. Each memory has two copies on the card and the one with the higher count is opened, so a second save has to win over the first. Tempo starts at 120.0; one step up and a save stores 120.1, another step and a save should store 120.2. After the reconnect SONG 2 must show 120.2. If the first save's copy were opened instead, the screen would say 120.1 and the test would fail, whereas today's single-save check on 120.1 cannot tell the copies apart in that way.

The second is isolation between memories. With three memories on the card, I raise the tempo of SONG 2 and save. After reconnecting, SONG 2 must show 120.1 and SONG 3 must still show 120.0. A save that wrote the selected memory into a neighbour's file would satisfy the present check, because that one looks only at SONG 2.

For the FX type there is one more useful question after the reconnect: are the values of the type that is not selected still there? Stepping the type down once should bring Lpf Rate | 50 back. Under the present lines the test never leaves REVERB, so a save that dropped the other type's values would pass. With the new lines the same input gives REVERB and its rate first, then Lpf Rate | 50 after the step down.

For the note I also look at the neighbouring section. After the reconnect, SectionList[1] must show hello in its NoteEntry and SectionList[0] must not. Without the second check, a loader that spread one note over every section would look correct. I compare the whole NoteEntry text instead of the bare word, so an unrelated occurrence elsewhere on the screen cannot disturb it.

The mic link test covers only the direction from separate to merged. I add the way back: link and save, reconnect, unlink and save, reconnect, and then expect EQ: Mic2 in the list again. The intermediate reconnect matters, because the step down then starts from a link that was read from the card instead of one still held in memory. Starting from a plain card would already show Mic2 and prove nothing, so the test first confirms that the pair is merged.

Selections are the point to watch. A reconnect probably builds a fresh drive with default selections, so every test taps its section group and section again by the same indexes it used at the start, or relies on the default group where it relied on it before. I deliberately leave out what happens to unsaved changes on a reconnect. The app may well ask the user something there, and that behaviour has to be checked before a test fixes it.

None of this touches the app or the shape of the card, and each existing assertion keeps its text. The cost is a few more reconnects per run, which seems fair for tests that then cover both writing and reading. When one of them fails after the reconnect while its earlier checks pass, the fault is narrowed to saving or loading, which is where I would want to start looking.

@@ -47,14 +47,43 @@
         host.Run("tap ValueList[0]/ResetToDefaultButton");
         host.Run("tap SaveButton");
 
-        host.Run("go HomePage");
         // Reconnecting reloads the card, so the values below come from the saved file.
-        host.Run("tap ConnectButton");
-        host.Run("go MemoryPage");
+        Reconnect(command => host.Run(command), "MemoryPage");
         var screen = host.Run("tap SONG 2");
         Assert.Contains("Tempo | 120.1", screen);
         Assert.Contains("Measures | AUTO", screen);
         Assert.Contains("Play Level | 100", host.Run("tap SectionGroupList[2]"));
+    }
+
+    [Fact]
+    public void SavedTwice_ReconnectShowsTheSecondSave()
+    {
+        using var host = Connect(LooperFolder.Create(2));
+        host.Run("go MemoryPage");
+        host.Run("tap SONG 2");
+        host.Run("tap ValueList[0]/IndexUpButton");
+        host.Run("tap SaveButton");
+        Assert.Contains("Tempo | 120.2", host.Run("tap ValueList[0]/IndexUpButton"));
+        host.Run("tap SaveButton");
+
+        // Each memory has two copies on the card and the one with the higher count is opened. If
+        // the first save's copy were opened, the tempo would be 120.1.
+        Reconnect(command => host.Run(command), "MemoryPage");
+        Assert.Contains("Tempo | 120.2", host.Run("tap SONG 2"));
+    }
+
+    [Fact]
+    public void SavingOneMemory_LeavesItsNeighbourAsItWas()
+    {
+        using var host = Connect(LooperFolder.Create(3));
+        host.Run("go MemoryPage");
+        host.Run("tap SONG 2");
+        host.Run("tap ValueList[0]/IndexUpButton");
+        host.Run("tap SaveButton");
+
+        Reconnect(command => host.Run(command), "MemoryPage");
+        Assert.Contains("Tempo | 120.1", host.Run("tap SONG 2"));
+        Assert.Contains("Tempo | 120.0", host.Run("tap SONG 3"));
     }
 
     [Fact]
@@ -69,6 +98,11 @@
         // file.
         Assert.Contains("#NoteEntry \"hello\"", host.Run("tap SaveButton"));
         Assert.Contains("<EditorNote>hello</EditorNote>", File.ReadAllText(Path.Combine(card, "ROLAND", "DATA", "EDITOR.RCE")));
+
+        // After a reconnect the note is back on the section it was typed for, and only there.
+        Reconnect(command => host.Run(command), "MemoryPage");
+        Assert.Contains("#NoteEntry \"hello\"", host.Run("tap SectionList[1]"));
+        Assert.DoesNotContain("#NoteEntry \"hello\"", host.Run("tap SectionList[0]"));
     }
 
     [Fact]
@@ -84,6 +118,17 @@
         Assert.Contains("Type | REVERB", screen);
         Assert.Contains("Reverb Rate | 50", screen);
         Assert.DoesNotContain("Lpf Rate", screen);
+
+        host.Run("tap SaveButton");
+        // The saved type decides which values the section lists when the card is read again.
+        Reconnect(command => host.Run(command), "MemoryPage");
+        host.Run("tap SectionGroupList[5]");
+        screen = host.Run("tap SectionList[1]");
+        Assert.Contains("Type | REVERB", screen);
+        Assert.Contains("Reverb Rate | 50", screen);
+        Assert.DoesNotContain("Lpf Rate", screen);
+        // The values of the type that was not selected have survived the save as well.
+        Assert.Contains("Lpf Rate | 50", host.Run("tap ValueList[2]/IndexDownButton"));
     }
 
     [Fact]
@@ -99,6 +144,10 @@
         // Read on the UI thread, where ConnectedDrive is kept.
         var file = host.Invoke(() => host.Services.GetRequiredService<MainViewModel>().ConnectedDrive.SystemFile.FileName);
         Assert.Matches(@"<SETUP>\s*<A>1</A>", File.ReadAllText(file));
+
+        // The stored 1 is shown as 02 again once the system file has been read back.
+        Reconnect(command => host.Run(command), "SystemPage");
+        Assert.Contains("Memory | 02", host.Run("tap SectionGroupList[0]"));
     }
 
     [Fact]
@@ -136,6 +185,13 @@
         // Running the command directly past the maximum still leaves the value at MaxValue.
         host.Invoke(() => { swMode.IndexUpCommand.Execute(null); return 0; });
         Assert.Equal(swMode.MaxValue, swMode.Value);
+
+        host.Run("tap SaveButton");
+        // The maximum is read back as the maximum, so the button is still disabled.
+        Reconnect(command => host.Run(command), "MemoryPage");
+        host.Run("tap SectionGroupList[5]");
+        Assert.Contains("Sw Mode | MOMENT", host.Run("tap SectionList[1]"));
+        Assert.Contains("is disabled", host.Run("tap ValueList[1]/IndexUpButton"));
     }
 
     [Fact]
@@ -156,13 +212,41 @@
         Assert.Contains("[0] EQ: Mic (selected)", screen);
         Assert.DoesNotContain("EQ: Mic2", screen);
 
-        host.Run("go HomePage");
         // After a reconnect the merge still holds, because it is read back from the saved system
         // file.
-        host.Run("tap ConnectButton");
-        host.Run("go MemoryPage");
+        Reconnect(command => host.Run(command), "MemoryPage");
         screen = host.Run("tap SectionGroupList[3]");
         Assert.Contains("[0] EQ: Mic (selected)", screen);
         Assert.DoesNotContain("EQ: Mic2", screen);
     }
+
+    [Fact]
+    public void MicStereoLinkTurnedOff_SplitsTheMicPairAgain()
+    {
+        using var host = Connect(LooperFolder.Create(1));
+        host.Run("go SystemPage");
+        host.Run("tap SectionGroupList[0]");
+        host.Run("tap ValueList[1]/IndexUpButton");
+        host.Run("tap SaveButton");
+        Reconnect(command => host.Run(command), "MemoryPage");
+        Assert.DoesNotContain("EQ: Mic2", host.Run("tap SectionGroupList[3]"));
+
+        // The link that is turned off here was read from the card, not left over in memory.
+        host.Run("go SystemPage");
+        host.Run("tap SectionGroupList[0]");
+        host.Run("tap ValueList[1]/IndexDownButton");
+        host.Run("tap SaveButton");
+        Reconnect(command => host.Run(command), "MemoryPage");
+        Assert.Contains("EQ: Mic2", host.Run("tap SectionGroupList[3]"));
+    }
+
+    /// <summary>
+    /// Connects again from the home page, which reloads the card, and opens the given page.
+    /// </summary>
+    private static void Reconnect(Action<string> run, string page)
+    {
+        run("go HomePage");
+        run("tap ConnectButton");
+        run($"go {page}");
+    }
 }
